A single search often returns the same item more than once. A service can list a song under both a "Top Results" and a "Tracks" category, or show it under two sub-nodes that both map to tracks. Each copy is added, so users see duplicate rows that play the same thing. Each result list should contain every playable item only once, in the order it was first found.

SearchAsync gathers results into four lists that are shared by every service and every recursion level of ProcessSearchNodeAsync. Nothing checks whether an item is already in a list before another one is added. Strategy 1 files any unrecognised category, such as "Top Results", as tracks. So a service that returns both "Top Results" and "Tracks" puts the overlapping songs into the tracks list twice. Strategy 2 can drill into a "Songs" sub-node and a "Tracks" sub-node and add the same entry from each. MapEntry builds Id as PlayURL ?? Name ?? a new GUID. Only playable entries are mapped, and those always have a non-empty PlayURL, so two copies of one entry get identical Ids.

I want to remove the duplicates once, at the end of SearchAsync, rather than tracking seen entries during the walk. Checking during the walk would mean threading a set through ProcessSearchNodeAsync's already long parameter list. It would also touch the two places that call Add. A final pass over each list keeps the recursion untouched and covers every path into the lists. That includes results left in place after an early cancellation, because the loop breaks and then reaches the same return. The pass keeps the first occurrence and preserves order. The relative ranking that services and categories produce therefore survives.

I key on Id with ordinal comparison. Since Id equals PlayURL for every mapped item, this means "same play URL", which is exactly what makes two rows pointless. Each list is deduplicated on its own. An entry filed as an album in one place and as a track in another stays in both lists, because the caller asked for both types and each list is presented separately. Entries from different services usually have different PlayURLs, so they are kept. The early returns for a disconnected player and for SearchResultTypeFilter.None return empty lists and need nothing. The MaxItemsPerCategory remark about yielding "up to 75 tracks" is still an upper bound, so it stays true.

An example: a service returns category "Top Results" with song S (PlayURL u1) and category "Tracks" with S (u1) and T (u2), with the filter including tracks. Today the tracks list is [S, S, T]. Afterwards it is [S, T]. The S that is kept is the one mapped first, from "Top Results". A search whose categories do not overlap gives the same lists as today.

A test should pin down three things. Duplicates within a list collapse to the first occurrence, in the original order. The same PlayURL filed under two different types stays in both lists. Items with different PlayURLs are never merged. One more case is worth covering: a search cancelled partway through should still have its partial results deduplicated.

@@ -113,10 +113,12 @@
 
         return new SearchResults
         {
-            Tracks = tracks,
-            Albums = albums,
-            Artists = artists,
-            Playlists = playlists
+            // The same entry can appear under several categories or sub-nodes, so each list keeps
+            // only the first item per Id (which is the PlayURL for every mapped entry).
+            Tracks = RemoveDuplicates(tracks),
+            Albums = RemoveDuplicates(albums),
+            Artists = RemoveDuplicates(artists),
+            Playlists = RemoveDuplicates(playlists)
         };
     }
 
@@ -297,6 +299,26 @@
     }
 
     /// <summary>
+    /// Removes items whose Id already appeared earlier in the same list, keeping the first
+    /// occurrence and the original order.
+    /// </summary>
+    private static List<SearchResultItem> RemoveDuplicates(List<SearchResultItem> items)
+    {
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var unique = new List<SearchResultItem>(items.Count);
+
+        foreach (var item in items)
+        {
+            if (seen.Add(item.Id))
+            {
+                unique.Add(item);
+            }
+        }
+
+        return unique;
+    }
+
+    /// <summary>
     /// Needs an item whose PlatformData is a BluOSSearchPlatformData with a non-empty PlayURL; each
     /// failed precondition throws InvalidOperationException before anything is sent to the player.
     /// </summary>
